Controls built on RenderDelayedUserControl always hold a render request back until the pointer is over them or some property changes, so one that must show its content straight away cannot. Let a control opt out of the wait, including for work already waiting. The default stays as today.

The class exists to postpone work: a subclass stores PendingDataContext, sets IsPendingRender, and the work runs at once only if the pointer is already over the control. Otherwise it waits for one of a handful of property changes. That suits a dense screen of controls, but there is no way to say that a particular control should draw as soon as it is asked. The decision sits in IsActuallyVisible, which returns IsPointerOver and nothing else.

I want a public bool, IsRenderDelayed, that starts as true. Putting the test in IsActuallyVisible is better than bypassing it in CheckStatus. Its doc comment tells subclasses to use it in place of IsPointerOver inside OnRenderNeeded, so a subclass probably skips drawing, or asks again, when it returns false. If only CheckStatus knew about the option, such a hook would run and then decline to draw, and one that asks again could recurse without end. With both sharing one answer, that conflict does not arise.

With the pointer away and the default value, IsActuallyVisible gives false now and still gives false, since false || !true is false. With the option set to false it gives true, so a request made by setting IsPendingRender runs at once. With the pointer over the control the answer is true either way. Turning the delay off while work is waiting has to release it too, so the setter calls CheckStatus when the value is false; turning it back on only affects later requests. Going through CheckStatus means exceptions from the hooks are discarded there, as its comment already says.

A context stored without a render request still does not start anything by itself, even with the delay off; it goes out with the next request, or when the option is set to false. The opening comment describes the timing, so it needs a sentence on this. Tests should pin the unchanged default, an immediate run with the pointer away, and the release of waiting work exactly once, context before render.

@@ -4,6 +4,7 @@
  * pointer is already over the control, otherwise on the next change of pointer-over, foreground,
  * bounds, visual parent or effective enabled state. The pending context is delivered before
  * OnRenderNeeded, and each is cleared before its hook runs, so each hook runs once per request.
+ * With IsRenderDelayed set to false, a render request runs immediately wherever the pointer is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
     public class RenderDelayedUserControl : UserControl
     {
         private bool _isPendingRender;
+        private bool _isRenderDelayed = true;
 
         protected override void OnPropertyChanged(
             AvaloniaPropertyChangedEventArgs change)
@@ -68,7 +70,23 @@
         /// </summary>
         public bool IsActuallyVisible()
         {
-            return IsPointerOver;
+            // Without the delay the control counts as visible wherever the pointer is.
+            return IsPointerOver || !_isRenderDelayed;
+        }
+
+        /// <summary>
+        /// True by default. False makes render requests run at once, without waiting for the pointer.
+        /// </summary>
+        public bool IsRenderDelayed
+        {
+            get => _isRenderDelayed;
+            // Turning the delay off also runs the work that is still waiting.
+            set
+            {
+                _isRenderDelayed = value;
+                if (!value)
+                    CheckStatus();
+            }
         }
 
         private void CheckStatus()
